The crop card's drawer can only be opened by its own EDIT or VIEW button, and the open logic has rough edges. Closing the drawer prepares it again with the current crop, even though nothing will be shown. A request that comes in before the drawer exists is dropped silently. Parents have no way to open or close a crop's drawer themselves, for example to show a crop straight after adding it. The card should open reliably, prepare the drawer only when opening, and let parents open it on load or on demand.

Today the EDIT button and the VIEW button both go through ToggleCropDrawer. That method returns at once if the drawer reference CropViewEdit is still null. Otherwise it calls CropViewEdit.Prepare with the crop, a title built from BackTitle and Index, BaseComponent, CropGhg.Id and UseDefaultBaseUri, and then flips viewCropEdit. The flag is bound to the drawer's Open parameter, and OpenChanged writes it back when the drawer closes itself. So there is a single toggle, and opening and closing share one path.

That shared path causes the first awkwardness. Prepare runs before the flip whatever direction the flip goes, so a click that closes the drawer still loads the crop and title into it. With BackTitle "Plan / GHG" and Index 2, clicking EDIT twice calls Prepare twice with "Plan / GHG / Crop Quantification 2": once to open and once to close. The second call does nothing useful. If Prepare resets any drawer state, which it probably does since it receives the crop and its id, it also throws that state away at the moment the drawer disappears.

The second awkwardness is the null guard. CropViewEdit is assigned by the reference capture at the end of BuildRenderTree, so it is null until the first render has been applied. A click can hardly arrive before then, but any open that is not a click can. If a parent wants a newly added crop to show up with its drawer already open, the request would come before that first render. The current guard turns such a request into a silent no-op and leaves the flag unchanged, so the caller has no way of knowing it failed.

The third point is that nothing outside the card can open or close the drawer at all. The crop views that place this component build it with OpenComponent<CropQuantification> and pass parameters. They have no handle on the drawer, and the drawer's Open flag is private to this card. Opening a crop's drawer from the parent is exactly the kind of thing a crop list needs, for example right after a crop has been created, and this component is the only place that can do it correctly because it owns the drawer reference and the flag.

I will split the toggle into two private operations. OpenDrawer prepares the drawer and sets the flag. CloseDrawer only clears the flag. ToggleCropDrawer then picks one of them based on viewCropEdit. Both return whether the flag actually changed. The public wrappers use that result to call StateHasChanged only when there is something new to send to the drawer. The EDIT and VIEW buttons still call ToggleCropDrawer, so their wiring in BuildRenderTree stays as it is. The VIEW button's wrapper still calls StateHasChanged itself, which is still needed because it is a plain Func.

For the null reference I add an openRequested field instead of the early return. OpenDrawer sets it when CropViewEdit is null, and an override of OnAfterRender carries out the open once the capture has run. It then calls StateHasChanged so the next render passes Open = true. OpenDrawer clears openRequested before it prepares, so that extra render does not open again or loop. Every close clears the field as well: CloseDrawer does, and so does the OpenChanged handler when the drawer reports false. That way a drawer the user closed is not reopened by a stale request.

The public surface is OpenDrawerAsync and CloseDrawerAsync, plus an OpenOnLoad parameter. The methods wrap the private operations in InvokeAsync, so a parent holding a reference to the card can call them from any context and they still run on the renderer's dispatcher. OpenOnLoad is set into openRequested in OnInitialized, and OnAfterRender serves it after the first render. This is the same deferred path a programmatic open takes, so there is only one place where deferred opens happen.

I considered two other ways to let a parent control the drawer. One is to make Open a two-way parameter on this card and let the parent own the flag. That would give two sources of truth, the parent's value and viewCropEdit, which the OpenChanged write-back would have to keep in step. It would also mean the card has to notice a parameter change and call Prepare from OnParametersSet. A parameter that stays true would then fight the user closing the drawer. The other option is to keep the early return and just make the buttons harder to reach before render, but that does nothing for a programmatic open. The deferred flag plus explicit methods keeps viewCropEdit as the only state and adds no new binding contract.

The title now comes from a DrawerTitle property rather than being built inline. Its value is the same: BackTitle followed by " / Crop Quantification " and Index. So "Plan / GHG" with Index 2 still gives "Plan / GHG / Crop Quantification 2". The Prepare arguments are otherwise unchanged: CropGhg, BaseComponent, CropGhg.Id and UseDefaultBaseUri, in the same order.

Edge cases. Calling OpenDrawer while the drawer is already open returns false and clears any pending request, without preparing again, so a repeated open does not reset the drawer. Calling CloseDrawer when it is already closed returns false and does not re-render. A click that arrives while the reference is null is now remembered rather than ignored. The EDIT button's EventCallback re-renders the card, so OnAfterRender fires and completes the open. The VIEW path calls StateHasChanged itself and gets the same result. A second click while a request is pending sets the same request again rather than cancelling it. That is acceptable, because the window in which it can happen is a single render.

Other behaviour stays as it is. OnActiveCropChange still stores the crop and passes the tuple up. OnDeleteCrop still replaces the crop and awaits the parent. The drawer still receives IsShow true and the same set of parameters. OnDrawerClose is still handed straight through to the drawer. CloseDrawerAsync does not invoke OnDrawerClose, in the same way the current closing toggle never did. Whether the drawer raises it when Open turns false from outside probably depends on the drawer and still has to be checked. The existing callers pass no new parameter, so OpenOnLoad defaults to false and their rendering is unchanged.

Two comments must change because they would become false. The class header says the toggle prepares the drawer and flips the flag; it now has to say that only opening prepares, that early opens are deferred, and that the two public methods exist. The comment on the OpenChanged write-back still holds in spirit. With the split, though, a stale true flag would make the next toggle close rather than set the flag to false, so I reword it and mention that an inside close drops a pending open. The CropViewEdit summary also gains a sentence saying requests made while it is null are deferred.

Lifecycle details. OnInitialized and OnAfterRender are the synchronous virtual members of ComponentBase, and neither override exists in this class yet, so nothing is hidden. Calling StateHasChanged from OnAfterRender is allowed and queues one more render. The guard through openRequested ensures there is exactly one such render per deferred open.

A test should pin down several things. Toggling open then closed calls Prepare exactly once, with the crop, the "Plan / GHG / Crop Quantification 2" title for that BackTitle and Index, and CropGhg.Id. OpenOnLoad true results in Open = true on the drawer after the first render and Prepare called once. OpenDrawerAsync on an already open card does not call Prepare a second time. CloseDrawerAsync after a pending open leaves the drawer closed once it renders. An OpenChanged(false) from the drawer followed by one EDIT click opens the drawer again rather than leaving it shut.

@@ -2,8 +2,11 @@
  * Renders one crop emission entry as a card in a grid, then renders a drawer for viewing or
  * editing that crop. The card shows the crop's status, field names, index and total CO2e converted
  * from kilograms to tonnes. Its single button is EDIT when IsEditable is set and VIEW otherwise,
- * and both call ToggleCropDrawer. That method prepares the drawer, reached through a reference
- * captured while rendering, and flips the flag bound to the drawer's Open parameter. Crop changes
+ * and both call ToggleCropDrawer. Opening prepares the drawer, reached through a reference
+ * captured while rendering, and sets the flag bound to the drawer's Open parameter; closing only
+ * clears that flag. An open requested before the reference exists, including one asked for by
+ * OpenOnLoad, is kept and carried out after the next render. Parents holding a reference to this
+ * component can open and close the drawer with OpenDrawerAsync and CloseDrawerAsync. Crop changes
  * and deletions raised by the drawer replace the local CropGhg and are then passed on to the
  * parent.
  */
@@ -49,6 +52,13 @@
         [Parameter]
         public EventCallback<CropGhg> OnDelete { get; set; }
 
+        /// <summary>
+        /// Opens the drawer as soon as the component has rendered for the first time, for example
+        /// right after a crop has been added and should be shown straight away.
+        /// </summary>
+        [Parameter]
+        public bool OpenOnLoad { get; set; }
+
         private async Task OnActiveCropChange(CropGhg cropGhg, bool isValidated)
         {
             // Stores the crop first, so the card re-renders with the drawer's values; the tuple
@@ -84,7 +94,8 @@
         public List<GhgField> GhgSelectedField { get; set; } = new List<GhgField>();
         /// <summary>
         /// Assigned by the reference capture at the end of BuildRenderTree, so it is null until the
-        /// first render has finished.
+        /// first render has finished. An open requested while it is null is deferred through
+        /// openRequested rather than dropped.
         /// </summary>
         private CropGhgDrawer CropViewEdit;
         /// <summary>
@@ -92,18 +103,103 @@
         /// closes itself.
         /// </summary>
         private bool viewCropEdit;
+        /// <summary>
+        /// Set when the drawer should open but its reference has not been captured yet; OnAfterRender
+        /// carries out the open once it has. Any close clears it.
+        /// </summary>
+        private bool openRequested;
+
+        /// <summary>
+        /// Title handed to the drawer. With BackTitle "Plan / GHG" and Index 2 it is
+        /// "Plan / GHG / Crop Quantification 2".
+        /// </summary>
+        private string DrawerTitle => BackTitle + $" / Crop Quantification {Index}";
+
+        /// <summary>
+        /// Opens the drawer from outside, for example from a parent that has just added this crop.
+        /// Safe to call before the first render: the open is then carried out once the drawer exists.
+        /// </summary>
+        public Task OpenDrawerAsync()
+        {
+            return InvokeAsync(() =>
+            {
+                if (OpenDrawer())
+                    StateHasChanged();
+            });
+        }
+
+        /// <summary>
+        /// Closes the drawer from outside and drops any open that is still waiting for the drawer.
+        /// </summary>
+        public Task CloseDrawerAsync()
+        {
+            return InvokeAsync(() =>
+            {
+                if (CloseDrawer())
+                    StateHasChanged();
+            });
+        }
 
         private void ToggleCropDrawer()
         {
-            // A click that arrives before the drawer reference exists is ignored, and the open
-            // flag stays unchanged.
+            if (viewCropEdit)
+                CloseDrawer();
+            else
+                OpenDrawer();
+        }
+
+        /// <summary>
+        /// Prepares the drawer with the current crop and title and sets the open flag. Returns true
+        /// only when the flag changed; when the drawer is already open nothing happens, and when its
+        /// reference is still null the request is remembered instead.
+        /// </summary>
+        private bool OpenDrawer()
+        {
+            if (viewCropEdit)
+            {
+                openRequested = false;
+                return false;
+            }
+
             if (CropViewEdit == null)
-                return;
-
-            // Runs on every toggle, closing as well as opening. With BackTitle "Plan / GHG" and
-            // Index 2 the title becomes "Plan / GHG / Crop Quantification 2".
-            CropViewEdit.Prepare(CropGhg, BackTitle + $" / Crop Quantification {Index}", BaseComponent, CropGhg.Id, UseDefaultBaseUri);
-            viewCropEdit = !viewCropEdit;
+            {
+                openRequested = true;
+                return false;
+            }
+
+            openRequested = false;
+            CropViewEdit.Prepare(CropGhg, DrawerTitle, BaseComponent, CropGhg.Id, UseDefaultBaseUri);
+            viewCropEdit = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the open flag without preparing the drawer again. Returns true only when the flag
+        /// changed.
+        /// </summary>
+        private bool CloseDrawer()
+        {
+            openRequested = false;
+            if (!viewCropEdit)
+                return false;
+
+            viewCropEdit = false;
+            return true;
+        }
+
+        protected override void OnInitialized()
+        {
+            if (OpenOnLoad)
+                openRequested = true;
+        }
+
+        protected override void OnAfterRender(bool firstRender)
+        {
+            // The reference capture has run by now, so a deferred open can be carried out. The
+            // extra render sends Open = true to the drawer; OpenDrawer clears openRequested first,
+            // so this does not repeat.
+            if (openRequested && OpenDrawer())
+                StateHasChanged();
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -186,8 +282,14 @@
             builder.AddAttribute(40, "OnChange", EventCallback.Factory.Create<(CropGhg, bool)>(this, async e => await OnActiveCropChange(e.Item1, e.Item2)));
             builder.AddAttribute(41, "Open", viewCropEdit);
             // Without this write-back, a drawer closed from inside would leave viewCropEdit true,
-            // and the next toggle would set it to false instead of opening the drawer.
-            builder.AddAttribute(42, "OpenChanged", EventCallback.Factory.Create<bool>(this, value => viewCropEdit = value));
+            // and the next toggle would close instead of opening the drawer. A close from inside
+            // also drops any open still waiting for the reference.
+            builder.AddAttribute(42, "OpenChanged", EventCallback.Factory.Create<bool>(this, value =>
+            {
+                viewCropEdit = value;
+                if (!value)
+                    openRequested = false;
+            }));
             builder.AddComponentReferenceCapture(43, component => CropViewEdit = (CropGhgDrawer)component);
             builder.CloseComponent();
         }
